Each network's stopped and moving modes keep separate SMS week schedules, so setting both alike means entering the week twice, with room for mismatches. Holding Shift while clicking either week-time button should let OK save the schedule to both modes, with the dialog title naming both. Plain clicks stay unchanged.

Today a click finds one sModes row by modeId and the current profile, opens WeekTimeForm on that row's SmsWeekTime, and on OK stores WeekTimeString in that row alone. Nothing here can carry the result to the paired mode, so a user who wants the same week for stopped and moving has to fill in the dialog twice and compare the two by eye.

I let Shift on the click mean both modes. A checkbox or menu entry would be easier to discover, but it needs designer changes and new localised text, whereas the key state is already available from Control. For feedback I join the two existing resource titles, so the user sees before pressing OK that both modes are affected. The key has to be read before ShowDialog, because by the time OK is pressed it has usually been released. The dialog still starts from the schedule of the button that was clicked, which makes that mode the source.

Suppose the pair is modes 2 and 3, mode 2 holds schedule A, mode 3 holds B, and the user opens mode 2 and enters C. Now, with or without Shift, OK leaves C in mode 2 and B in mode 3. With the new lines a plain click gives the same result, while a Shift click leaves C in both. Starting from mode 3 works the same way in the other direction. Cancel writes to neither row in any case.

The second lookup uses the same current profile, so rows of other profiles are not touched. It assumes the partner row exists, just as the present code assumes its own does; both are probably always there, since a network has a pair of modes. The home, roaming and unknown pages all derive from this control, so all three gain the behaviour. A test should pin down both directions, Cancel, and a plain click leaving the partner alone; the modal dialog probably makes that a manual check. The header comment also needs to mention the second write.

@@ -4,7 +4,8 @@
  * SetDataBindings registers one named binding source per mode and moves it onto its row. It then
  * binds each child field to that source by name. The two week-time buttons bypass binding: each
  * looks up its row again for the current profile and opens a dialog on its SmsWeekTime. The row is
- * written back only on OK.
+ * written back only on OK. If Shift was held on the click, OK writes the same schedule to the
+ * other mode of the pair as well.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,13 @@
                 return;
             }
 
+            // Read before the dialog opens: Shift is usually released by the time OK is pressed.
+            var bothModes = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (bothModes)
+            {
+                title = Resources.OnStopSmsWeekTimeSettings + " / " + Resources.OnMovingSmsWeekTimeSettings;
+            }
+
             var row = Profile.sModes.FindByModeIdProfileId(modeId, Profile.CurrentProfileId);
             using (var form = new WeekTimeForm(row.SmsWeekTime, title))
             {
@@ -78,6 +86,12 @@
                     // The edit goes straight to the row, not through a binding source; Cancel
                     // leaves SmsWeekTime unchanged.
                     row.SmsWeekTime = form.WeekTimeString;
+                    if (bothModes)
+                    {
+                        var otherModeId = modeId == _stopModeId ? _movingModeId : _stopModeId;
+                        var otherRow = Profile.sModes.FindByModeIdProfileId(otherModeId, Profile.CurrentProfileId);
+                        otherRow.SmsWeekTime = form.WeekTimeString;
+                    }
                 }
             }
         }
